Arcs whose axis is not square to the MCS X direction, such as arcs on a tilted plane or around X itself, get a skewed or collapsed local frame, so their stored axes and angles are wrong. They should get correct in-plane data; arcs about MCS Z must stay as they are.

CalcoArcdate takes the MCS X direction once and uses it as the X axis of every arc's frame, for the cross product that becomes AxisY, and as the stored AxisX. That only holds when ZVEC is perpendicular to MCS X. Nothing in the loop ensures this, so any arc lying in a plane that does not contain MCS X gets a frame whose X axis sticks out of the arc's own plane. Both angles are then taken from that frame, and the Arcdate carries an axis that is not in the plane.

With an MCS aligned to absolute, take ZVEC = (0.6, 0, 0.8). Today AxisX is (1, 0, 0), which has a dot product of 0.6 with the arc axis, so the frame is skewed. Removing that component and rescaling by 0.8 gives (0.8, 0, -0.6), a unit vector square to ZVEC. With ZVEC = (1, 0, 0) the present X and Z axes coincide and their cross product vanishes, so there is no usable second axis. Projection alone fails there too, so I fall back to MCS Y, which GetDirections already returns and nobody uses; AxisX becomes (0, 1, 0).

I prefer projecting MCS X over picking an arbitrary perpendicular, because it keeps the existing reference for ordinary arcs. For ZVEC = (0, 0, 1) the dot product is 0 and the length is 1, so AxisX is still (1, 0, 0) and the angles keep their reference. The switch to MCS Y happens above 0.999 rather than at exact parallelism, so the division never works with a tiny length. The same axis has to feed the cross product, the matrix and the Arcdate, otherwise the angles would be measured from one direction and drawn from another.

The length formula relies on ZVEC being a unit vector, which the frame construction probably assumes already; that should be checked where ZVEC is filled. It also has to be checked that the arc drawing takes its orientation from AxisX and AxisY rather than from the MCS. A test should pin the three axes above, asserting that AxisX is of unit length and perpendicular to ZVEC, and that the case about Z is unchanged.

@@ -507,8 +507,8 @@
     ///圆弧数据转化
     public void CalcoArcdate(NXOpen.Matrix4x4 mat41, NXOpen.CoordinateSystem cyc, List<EVENTLINE> arcs)
     {
-        // The MCS X direction from cyc is the reference axis of every arc's local frame and
-        // becomes AxisX of each Arcdate.
+        // The MCS X direction from cyc is the reference from which each arc's in-plane X axis is
+        // derived; the MCS Y direction stands in when the arc axis runs along MCS X.
         Vector3d Xvec, Yvec;
         cyc.GetDirections(out Xvec, out Yvec);
 
@@ -517,14 +517,25 @@
             // The cast needs each entry's linepoi to be an Arcpoint, otherwise it throws; every
             // caller passes only events whose shape is Circular.
             Arcpoint p = (Arcpoint)edate.linepoi;
-            // The result of GetVec_CrossProduct on the arc axis ZVEC and the MCS X direction is
-            // kept as the arc's AxisY.
-            Vector3d XVEC = GetVec_CrossProduct(p.ZVEC, Xvec);
-
-            // cmat41 is the arc-local frame, with MCS X as its X axis, the arc axis ZVEC as Z and
+            // The reference direction is projected into the arc plane and scaled to unit length.
+            // An arc axis perpendicular to MCS X leaves MCS X as it is.
+            Vector3d refvec = Xvec;
+            double dot = refvec.X * p.ZVEC.X + refvec.Y * p.ZVEC.Y + refvec.Z * p.ZVEC.Z;
+            if (Math.Abs(dot) > 0.999)
+            {
+                refvec = Yvec;
+                dot = refvec.X * p.ZVEC.X + refvec.Y * p.ZVEC.Y + refvec.Z * p.ZVEC.Z;
+            }
+            double len = Math.Sqrt(1.0 - dot * dot);
+            Vector3d arcX = new Vector3d((refvec.X - dot * p.ZVEC.X) / len, (refvec.Y - dot * p.ZVEC.Y) / len, (refvec.Z - dot * p.ZVEC.Z) / len);
+            // The result of GetVec_CrossProduct on the arc axis ZVEC and arcX is kept as the arc's
+            // AxisY.
+            Vector3d XVEC = GetVec_CrossProduct(p.ZVEC, arcX);
+
+            // cmat41 is the arc-local frame, with arcX as its X axis, the arc axis ZVEC as Z and
             // the origin at the arc center. It is handed to GetAngOnArc together with the center
             // for each end point.
-            NXOpen.Matrix4x4 cmat41 = CysGetMat4ByXZ(Xvec, p.ZVEC, p.CENT);
+            NXOpen.Matrix4x4 cmat41 = CysGetMat4ByXZ(arcX, p.ZVEC, p.CENT);
             double rader = p.Radius;
             double strang, endang;
             // Start and end points go through mat41, the MCS-to-absolute matrix from the caller,
@@ -551,7 +562,7 @@
 
             // The new Arcdate is stored on the Arcpoint as date, replacing any value set by an
             // earlier call.
-            Arcdate arcdate = new Arcdate() { CENT = p.CENT, AxisX = Xvec, AxisY = XVEC, rader = rader, strang = strang, endang = endang };
+            Arcdate arcdate = new Arcdate() { CENT = p.CENT, AxisX = arcX, AxisY = XVEC, rader = rader, strang = strang, endang = endang };
             p.date = arcdate;
         }
 
